The item grid is centred on the screen however many rows it has. When a list has more rows than the screen is tall, the first and last rows land outside it. Those entries cannot be seen or touched, and with the keys the selection can walk onto buttons nobody can see. A long list should stay within the screen and be scrollable: the view follows the selection when keys are used, touch users get something to tap to reach further rows, and it is clear when more rows exist. Lists that already fit must look and behave as they do now.

The vertical position of a grid button comes from one expression: HalfScreenHeight, minus half of the full row count times the row step, plus the button's own row times that step. Nothing in it asks whether the grid is taller than the screen. The taller the grid, the further the first row moves above zero and the last row below the bottom edge, by roughly the same amount.

Drawing and touch handling both go through every button in the list. A row that falls off the screen is still drawn, only where nobody sees it, and it is still tested for a touch that cannot reach it. With keys the selection can arrive there, because the index is clamped only against the number of buttons, and flag 5 then activates an entry the player cannot read.

Some numbers make it concrete. Take HalfScreenHeight of 120, a row step of 29 and 40 buttons in 3 columns, which is 14 rows. The present expression puts row 0 at 120 minus 203, so -83, and row 13 at 294 on a screen 240 high. Rows 0 to 2 are above the top edge and rows 12 and 13 are wholly below the bottom one. Those are ordinary entries that a touch user has no way to choose.

Shrinking the buttons or adding columns would only move the limit, and the column count is tied to the screen width anyway. What fits the code is a window over the rows: keep every button in the list, remember the first row in view and how many rows are in view, and measure positions from that row. Indices and command ids then keep their meaning, which matters because the default case of Notify turns a command id back into a position in the full ItemNames array. Rebuilding the list per page would instead force every index to be translated.

The window size is settled in LayoutButtons right after the row count. If the rows times the step do not exceed twice HalfScreenHeight, all rows are in view and the first row is 0, so the position works out exactly as it does now. Seven buttons in 3 columns give 3 rows at 77, 106 and 135 with the numbers above, both before and after. I keep the comparison on whole row steps, so a grid that overruns only by its trailing gap also scrolls; that is a simple rule and errs towards keeping buttons inside the screen.

When the grid is too tall, I take the number of whole rows that fit and give up two of them, one above and one below, for the scroll buttons. In the example 240 divided by 29 is 8, leaving 6 rows in view. They start at 33 and the last one sits at 178, with the upper scroll button at 4 and the lower one at 207. A floor of one row keeps the arithmetic sane on a very small screen, although the scroll buttons may not fit there.

For keys, the view should simply follow the selection. After UpdateHover has clamped the index, ScrollToSelection checks whether its row is in the window and moves the window only as far as needed. Starting at the top of the 40-button grid, index 17 is in row 5; pressing down gives 20, in row 6, so the first row in view becomes 1 and the button appears at 178. The call has to come after the clamp: from index 38 a move down gives 41, which is clamped to 39, and the row has to be worked out from 39.

Touch users have no selection to move, so they need something to tap. Two extra MenuButton objects fit the way this screen already works: they carry their own command ids, 95 and 96, and go through Notify like the rest. Both ids lie below ItemCommandBase, so they cannot collide with a grid entry, but without cases of their own they would drop into the default branch and close the session. The comment above that branch names the range 97–99 and has to be widened too.

Each tap moves a whole window of rows, limited so that the last window is always full. From the top of the example, one tap brings row 6 to the top and the next asks for 12 but stops at 8, showing rows 8 to 13. I shift selectedIndex by the same number of rows, so the selection never stays behind on a hidden row if someone mixes touch and keys. Such a shift can overshoot a part-filled last row, as in 35 plus 6 giving 41, and the existing clamp in UpdateHover brings that to 39, which is still in view.

Hidden buttons still receive coordinates, and the rows just outside the window land level with the scroll buttons. So the window has to be respected in two more places: drawing skips buttons outside it, and the touch branch in UpdateRadarState must not test them. Missing the second would be worse than the present state, since a tap beside a scroll button could then start an entry nobody sees.

The scroll buttons are tested before the loop over the grid, and a hit returns straight away. Scrolling moves every button, and continuing into the loop would test the same touch against the new positions. The frame counter has already advanced by then, so that part of the method keeps its pace. In key mode the check is skipped altogether, and the two buttons serve only as a sign that more rows exist.

I label both with three dots, because their place above or below the grid already gives the direction and no translation is needed. Each is shown only when there are rows in that direction, so a list that fits shows neither. I assume MenuButton draws at about the size the grid allows for, as it does for the entries; how the dots look in the game's font still has to be checked on a device.

The callers create this screen with the parameterless constructor and store it in GameState.ServerGrid or GameState.ItemGrid, so that signature stays. I create the scroll buttons in the constructor rather than on entry, which means any layout finds them ready whichever way it is reached. Every layout starts again from the first row and then scrolls to the stored selection; if that index lies beyond a shorter list, the first row is limited and the last rows are shown.

A test should pin the fitting case first: seven buttons keep their three row positions and no scroll button is offered. For the tall case it should check that every button in view lies between 0 and the screen height, that key moves in both directions bring the selected row into view, and that repeated taps stop at the first and last full window. It should also confirm that a touch on a scroll button never triggers a hidden entry, and that an entry chosen after scrolling still stores its own ItemNames index.

@@ -25,8 +25,27 @@
 
     private MenuButton languageButton;
 
+    // The grid shows visibleRows rows, starting with firstVisibleRow. When all rows fit on the
+    // screen, firstVisibleRow is 0 and visibleRows equals rows.
+    private int firstVisibleRow;
+
+    private int visibleRows;
+
+    private MenuButton scrollUpButton;
+
+    private MenuButton scrollDownButton;
+
+    // Both ids lie below ItemCommandBase, so they never collide with a grid entry.
+    private const int ScrollUpCommand = 95;
+
+    private const int ScrollDownCommand = 96;
+
+    private const string MoreRowsLabel = "...";
+
     public ItemGridScreen()
     {
+        scrollUpButton = new MenuButton(MoreRowsLabel, (IValueNotifier)this, ScrollUpCommand, null);
+        scrollDownButton = new MenuButton(MoreRowsLabel, (IValueNotifier)this, ScrollDownCommand, null);
         // The remainder of the time divided by 9 lies in 0..8, and 5 and 6 are turned into 4, so
         // the result is one of 0–4, 7 or 8.
         TileMapRenderer.PlayerX = (byte)(GameHelper.CurrentUnixMillis() % 9L);
@@ -55,9 +74,18 @@
     public override void DrawHighlight(UiPainter painter)
     {
         GameState.PaintBackdrop(painter);
+        // The scroll buttons appear only when there are rows in their direction.
+        if (CanScrollUp())
+        {
+            scrollUpButton.DrawFramed(painter);
+        }
+        if (CanScrollDown())
+        {
+            scrollDownButton.DrawFramed(painter);
+        }
         for (int i = 0; i < buttons.ItemCount(); i++)
         {
-            if (buttons.PeekItem(i) != null)
+            if (buttons.PeekItem(i) != null && IsInView(i))
             {
                 ((MenuButton)buttons.PeekItem(i)).DrawFramed(painter);
             }
@@ -119,6 +147,8 @@
         {
             selectedIndex = buttons.ItemCount() - 1;
         }
+        // Uses the clamped index, so the view never follows an overshoot.
+        ScrollToSelection();
         // Flag 5 activates whichever button the clamped index points at.
         if (GameState.KeyPressed[5])
         {
@@ -163,6 +193,85 @@
             extraRow = 1;
         }
         screen.rows = fullRows + extraRow;
+        // A grid taller than the screen shows only part of its rows. Two of the rows that would
+        // fit are given up, one above and one below the grid, to hold the scroll buttons.
+        int screenHeight = 2 * GameState.HalfScreenHeight;
+        int rowStep = buttonHeight + spacing;
+        visibleRows = rows;
+        if (rows * rowStep > screenHeight)
+        {
+            visibleRows = screenHeight / rowStep - 2;
+            if (visibleRows < 1)
+            {
+                visibleRows = 1;
+            }
+        }
+        SetFirstVisibleRow(0);
+        ScrollToSelection();
+    }
+
+    private void SetFirstVisibleRow(int row)
+    {
+        // The upper limit keeps the last view full. With 14 rows and 6 in view it is 8.
+        if (row > rows - visibleRows)
+        {
+            row = rows - visibleRows;
+        }
+        if (row < 0)
+        {
+            row = 0;
+        }
+        firstVisibleRow = row;
+        PlaceButtons();
+    }
+
+    private void ScrollToSelection()
+    {
+        // Moves the view only as far as needed to show the selected row.
+        int selectedRow = selectedIndex / columns;
+        if (selectedRow < firstVisibleRow)
+        {
+            SetFirstVisibleRow(selectedRow);
+        }
+        else if (selectedRow >= firstVisibleRow + visibleRows)
+        {
+            SetFirstVisibleRow(selectedRow - visibleRows + 1);
+        }
+    }
+
+    private void ScrollByPage(int direction)
+    {
+        int previousRow = firstVisibleRow;
+        SetFirstVisibleRow(firstVisibleRow + direction * visibleRows);
+        // The selection moves along with the view, so it stays on a visible row. UpdateHover
+        // clamps it if it overshoots a part-filled last row.
+        selectedIndex += (firstVisibleRow - previousRow) * columns;
+    }
+
+    private bool CanScrollUp()
+    {
+        return firstVisibleRow > 0;
+    }
+
+    private bool CanScrollDown()
+    {
+        return firstVisibleRow + visibleRows < rows;
+    }
+
+    private bool IsInView(int index)
+    {
+        int row = index / columns;
+        return row >= firstVisibleRow && row < firstVisibleRow + visibleRows;
+    }
+
+    private void PlaceButtons()
+    {
+        int top = GameState.HalfScreenHeight - visibleRows * (buttonHeight + spacing) / 2;
+        // The scroll buttons sit centred in the rows directly above and below the visible ones.
+        scrollUpButton.PositionX = GameState.HalfScreenWidth - buttonWidth / 2;
+        scrollUpButton.PositionY = top - (buttonHeight + spacing);
+        scrollDownButton.PositionX = GameState.HalfScreenWidth - buttonWidth / 2;
+        scrollDownButton.PositionY = top + visibleRows * (buttonHeight + spacing);
         for (int i = 0; i < buttons.ItemCount(); i++)
         {
             MenuButton button = (MenuButton)buttons.PeekItem(i);
@@ -172,7 +281,9 @@
                 // column 0 starts 121 to the left and each later column starts 81 further right. y
                 // is centred on HalfScreenHeight the same way.
                 int x = GameState.HalfScreenWidth - columns * (buttonWidth + spacing) / 2 + i % columns * (buttonWidth + spacing);
-                int y = GameState.HalfScreenHeight - rows * (buttonHeight + spacing) / 2 + i / columns * (buttonHeight + spacing);
+                // Rows count from firstVisibleRow. Buttons outside the view get a position too,
+                // but are neither drawn nor checked for a touch.
+                int y = top + (i / columns - firstVisibleRow) * (buttonHeight + spacing);
                 button.PositionX = x;
                 button.PositionY = y;
             }
@@ -183,7 +294,13 @@
     {
         switch (commandId)
         {
-            // Any command other than 97–99 comes from a grid button. commandId − 100 is its
+            case ScrollUpCommand:
+                ScrollByPage(-1);
+                return;
+            case ScrollDownCommand:
+                ScrollByPage(1);
+                return;
+            // Any command other than 95–99 comes from a grid button. commandId − 100 is its
             // position in the full ItemNames array, not in the filtered grid.
             default:
                 SessionClient.GetInstanceG().CloseSession();
@@ -237,6 +354,21 @@
         if (Level.CameraX > GameState.Width * 3 + ItemCommandBase)
         {
             Level.CameraX = ItemCommandBase;
+        }
+        // A scroll moves every grid button, so the same touch must not be checked against the new
+        // positions. That is why a hit returns before the loop.
+        if (GameState.PointerInputEnabled)
+        {
+            if (CanScrollUp() && scrollUpButton.ClickAtPoint())
+            {
+                scrollUpButton.RefreshAndNotifyCalm();
+                return;
+            }
+            if (CanScrollDown() && scrollDownButton.ClickAtPoint())
+            {
+                scrollDownButton.RefreshAndNotifyCalm();
+                return;
+            }
         }
         for (int i = 0; i < buttons.ItemCount(); i++)
         {
@@ -267,7 +399,7 @@
                     button.IsPressed = false;
                 }
             }
-            else if (button != null && button.ClickAtPoint())
+            else if (button != null && IsInView(i) && button.ClickAtPoint())
             {
                 button.RefreshAndNotifyCalm();
             }
